The vital signs card caps low arterial pressure, heart rate and diuresis at 100. Ordinary clinical values go past that: a low pressure of 110, a pulse of 140, a daily urine volume of 1500 ml. Staff therefore cannot record such readings as measured, and these are often the readings that matter most.

Low pressure should accept the same range as high pressure, 0 to 1000. Heart rate should accept 0 to 400 and diuresis 0 to 20000. High pressure, breath rate and body temperature should keep their present limits, and every value accepted today must remain valid.

The card gives each number box a range through MaxValue and MinValue. ArterialHighPressureAKUZNumBox has a maximum of 1000, while ArterialLowPressureAKUZNumBox, HeartRetractionFrequenceAKUZNumBox and DiuresAKUZNumBox each have a maximum of 100. All four have a minimum of 0. The comment in CustomInitControls confirms this: high pressure accepts 0 to 1000 and the other number boxes 0 to 100.

The cause is that one round number serves for quantities that have nothing in common. A limit of 100 is harmless for a breath rate or a body temperature in degrees Celsius. It is wrong for a low pressure in millimetres of mercury, for heartbeats per minute and for a urine volume in millilitres. In those three cases 100 lies inside the normal or clinically common range, so the limit rejects valid data instead of catching typing mistakes.

The two pressure boxes show the problem most clearly. They form a single reading, with label1 as the "/" between them, and both halves are in the same unit. Take a reading of 180/110. Under the present lines 180 is within the high box's maximum of 1000, but 110 is above the low box's maximum of 100. With the new limits both halves are checked against 1000, so the whole reading fits.

Heart rate behaves the same way. A pulse of 140 exceeds the present maximum of 100 and falls well within the new maximum of 400. For diuresis, a daily volume of 1500 is fifteen times the present maximum, and it fits easily under 20000. A value such as 80 in any of these boxes is inside the range both before and after, so nothing that can be entered today becomes invalid.

What the user sees on entering 110 today depends on AKUZNumBox, whose behaviour I still have to check. It may refuse the keystroke, report an error or pull the value back to the limit. The last would be the worst outcome, because a wrong measurement would then look like a real one. In every case the remedy is the same: the limit has to stop excluding genuine readings.

I considered removing the upper limits altogether. That would throw away the protection against slips such as an extra digit, and I do not know what AKUZNumBox does when no MaxValue is assigned. I prefer to keep a bound and make it generous. The high pressure box already follows that idea, since 1000 is far above any real pressure but still stops an obvious typing error.

For the new numbers, low pressure simply takes the limit of high pressure. Heart rate gets 400, which leaves room above severe tachycardia in small children. Diuresis gets 20000, because polyuria can produce many litres in a day and the box may well hold a daily total. These bounds are meant to catch mistakes, not to express a clinical judgement, so I would rather err on the wide side.

The smallest fix would be to replace three numbers in place. However, the limits are written there as int arrays passed to the decimal constructor, repeated per control, with no hint of the unit or the reason. That form makes it easy for one value to be copied across unrelated boxes. I therefore want named decimal constants with a short comment each, and a single MaxArterialPressure shared by both pressure boxes so that the two halves of a reading cannot drift apart again.

That means the ranges of these four boxes leave the control setup and are assigned in InitInputRanges, through a small SetInputRange helper that writes MaxValue and then MinValue, the same order as now. The high pressure box moves along with the other three although its limit of 1000 stays as it is, because otherwise the shared constant would have a second copy. Breath rate and body temperature have suitable limits, so I leave their settings where they are.

Timing deserves some care. The ranges are currently in place by the time the constructor returns, and I want to keep that. CustomInitControls would be a tempting home, since it already handles every box, but it runs at a moment chosen by the base form. Calling InitInputRanges directly after InitializeComponent means the fields are assigned by then, and the limits are still set before any box reaches SetDataPath or Connect in the normal course of construction.

The minimum needs no change in value. The present array of four zeros builds the decimal 0, and 0m is the same number with the same scale. The same holds for the high pressure maximum, where the array starting with 1000 and the constant 1000m are equal. I keep assigning the minimum explicitly instead of relying on the control's default, which I would otherwise have to verify.

The comment at the top of CustomInitControls would become false, because it says that the ranges come from the designer settings and that all boxes except high pressure stop at 100. It has to state the new ranges and where they are set, and still mention breath rate and body temperature with their 0 to 100 and the single decimal place. The public surface does not change: CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working as it is.

Storage is the one thing outside the form to confirm. The entity fields behind siaArterialLowPressure, siaHeartRetractionFrequence and siaDiures are probably ordinary integers, and even a 16-bit column would hold 20000. If there is a separate check on the entity or on the server that also stops at 100, it would need its own correction. Width is no concern for the low pressure box, which at 86 pixels is slightly wider than the 83-pixel high pressure box that already allows 1000.

A test should construct the form and pin down MaxValue and MinValue for the four boxes: 1000 for both pressures, 400 for heart rate, 20000 for diuresis, and 0 as every minimum. It should also check that breath rate and body temperature still have 100. By hand, I would enter 180/110, a pulse of 140 and a diuresis of 1500, save the card, reopen it and confirm that the same numbers come back. Entering 401 as a pulse should then get the treatment that 101 gets today.

@@ -48,6 +48,22 @@
 		/// </summary>
 		private Label label1;
 
+		/// <summary>
+		/// Upper limit of both arterial pressure boxes, in mm Hg. The two values form one reading,
+		/// so they share the limit.
+		/// </summary>
+		private const decimal MaxArterialPressure = 1000m;
+		/// <summary>
+		/// Upper limit of the heart rate box, in beats per minute. It leaves room for severe
+		/// tachycardia in small children.
+		/// </summary>
+		private const decimal MaxHeartRetractionFrequence = 400m;
+		/// <summary>
+		/// Upper limit of the diuresis box, in millilitres. It leaves room for a daily total in
+		/// polyuria.
+		/// </summary>
+		private const decimal MaxDiures = 20000m;
+
 
 		/// <summary>
 		/// Редактируемый объект CDA_VITALPARAM
@@ -67,6 +83,30 @@
 		{
 			// The controls are created here, so every field stays null until this call returns.
 			InitializeComponent();
+			InitInputRanges();
+		}
+
+		/// <summary>
+		/// Sets the input ranges of the pressure, heart rate and diuresis boxes.
+		/// </summary>
+		private void InitInputRanges()
+		{
+			// Each limit only has to catch typing mistakes, so it lies well above real readings.
+			SetInputRange(ArterialHighPressureAKUZNumBox, MaxArterialPressure);
+			SetInputRange(ArterialLowPressureAKUZNumBox, MaxArterialPressure);
+			SetInputRange(HeartRetractionFrequenceAKUZNumBox, MaxHeartRetractionFrequence);
+			SetInputRange(DiuresAKUZNumBox, MaxDiures);
+		}
+
+		/// <summary>
+		/// Sets the range of a number box from zero to the given limit.
+		/// </summary>
+		/// <param name="numBox">Box that receives the range</param>
+		/// <param name="maxValue">Upper limit of the range</param>
+		private static void SetInputRange(AKUZNumBox numBox, decimal maxValue)
+		{
+			numBox.MaxValue = maxValue;
+			numBox.MinValue = 0m;
 		}
 
         /// <summary>
@@ -74,8 +114,9 @@
         /// </summary>
         protected override void CustomInitControls()
         {
-            // Input ranges come from the designer settings: high pressure accepts 0 to 1000, the
-            // other number boxes 0 to 100, and body temperature allows one decimal place.
+            // InitInputRanges sets the ranges of four boxes: both pressures accept 0 to 1000, heart
+            // rate 0 to 400 and diuresis 0 to 20000. The designer settings give breath rate and
+            // body temperature 0 to 100, and body temperature allows one decimal place.
             ArterialHighPressureAKUZNumBox.SetDataPath(AKUZ.Entities.CDA_VITALPARAM.siaArterialHighPressure);
             Connect(ArterialHighPressureAKUZNumBox);
             ArterialLowPressureAKUZNumBox.SetDataPath(AKUZ.Entities.CDA_VITALPARAM.siaArterialLowPressure);
@@ -235,16 +276,6 @@
             // 
             this.ArterialHighPressureAKUZNumBox.Editing = false;
             this.ArterialHighPressureAKUZNumBox.Location = new System.Drawing.Point(187, 5);
-            this.ArterialHighPressureAKUZNumBox.MaxValue = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
-            this.ArterialHighPressureAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.ArterialHighPressureAKUZNumBox.Name = "ArterialHighPressureAKUZNumBox";
             this.ArterialHighPressureAKUZNumBox.Size = new System.Drawing.Size(83, 20);
             this.ArterialHighPressureAKUZNumBox.TabIndex = 0;
@@ -253,16 +284,6 @@
             // 
             this.ArterialLowPressureAKUZNumBox.Editing = false;
             this.ArterialLowPressureAKUZNumBox.Location = new System.Drawing.Point(293, 5);
-            this.ArterialLowPressureAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.ArterialLowPressureAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.ArterialLowPressureAKUZNumBox.Name = "ArterialLowPressureAKUZNumBox";
             this.ArterialLowPressureAKUZNumBox.Size = new System.Drawing.Size(86, 20);
             this.ArterialLowPressureAKUZNumBox.TabIndex = 1;
@@ -273,16 +294,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.HeartRetractionFrequenceAKUZNumBox.Editing = false;
             this.HeartRetractionFrequenceAKUZNumBox.Location = new System.Drawing.Point(187, 31);
-            this.HeartRetractionFrequenceAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.HeartRetractionFrequenceAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.HeartRetractionFrequenceAKUZNumBox.Name = "HeartRetractionFrequenceAKUZNumBox";
             this.HeartRetractionFrequenceAKUZNumBox.Size = new System.Drawing.Size(224, 20);
             this.HeartRetractionFrequenceAKUZNumBox.TabIndex = 2;
@@ -346,16 +357,6 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.DiuresAKUZNumBox.Editing = false;
             this.DiuresAKUZNumBox.Location = new System.Drawing.Point(187, 109);
-            this.DiuresAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.DiuresAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.DiuresAKUZNumBox.Name = "DiuresAKUZNumBox";
             this.DiuresAKUZNumBox.Size = new System.Drawing.Size(224, 20);
             this.DiuresAKUZNumBox.TabIndex = 5;
